StateAccessors takes a clause number in its constructor, and only 0 to 3 mean anything. Any other number is accepted without complaint today, and calling the resulting closure returns a plain null: no state is read or set, and the handling for a failed match never runs. The mistake then surfaces far from its cause. Constructing the closure with an unknown number should fail at once, with an exception that carries the number. A call on an instance that still holds such a number should throw too, never return null. Clauses 0 to 3 must keep behaving exactly as now.

The class is four small closures in one, and closureid decides which of them a given instance is. The constructor copies cid into that field with no test at all, so whether the number means anything is only found out when apply switches on it. The header names four numbers, 0 to 3, and the switch has a case for each of those and nothing else.

The trouble is what happens to a number that has no case. At the top of apply both value_StateAccessors and matchResult_StateAccessors start as null. A switch with no matching case and no default is simply skipped, so both are still null afterwards. The fallback is guarded by a comparison of the match result with KStream.theEmptyStream, and null is not that object, so the fallback is skipped as well. The method then returns value_StateAccessors, which is null.

So the null initialisers are what hide the error. They satisfy the compiler for a path on which nothing was ever computed, and that path looks like a success to the caller. It is worse than a failed match, because a failed match has a defined outcome: the empty stream, the echoed symbol, or OutOfTheLanguageException. An evaluator that receives a null Flowable probably carries on until something dereferences it, and by then nothing points back to the constructor call.

Take new StateAccessors(4, env, globals) followed by apply with Compound.nil and KnownSymbols.z12789. At present the construction succeeds, no case fits 4, the match result stays null, the test against the empty stream is false, and the caller gets null. It does not even get the empty stream that z12789 stands for in the fallback. With the change, the constructor throws ArgumentOutOfRangeException for the parameter cid with the actual value 4, and there is no closure to call.

For contrast, take clause 3. With an empty argument list it yields whatever looking up m2644 in the adjoined environment gives, and with one argument and z12789 as exp it yields the empty stream. Both hold now and both have to hold afterwards. The getter test is still a comparison of the argument list with Compound.nil, and the frame adjoined on success is still the head of PairFrame.nil.

The constructor is the right place for the main check, because that is where the wrong number is written. The known creator is StateTypeConstructor, which builds instances with 0, 1, 2 and 3 and defines them as z12641, z12657, m2660 and z12667. All four numbers lie inside the accepted range, so that code sees no difference. ArgumentOutOfRangeException comes from System, which the file probably imports already, given the bare Serializable attribute on the class.

The constructor alone is not quite enough. The class is marked Serializable, and deserialization commonly restores private fields without running a constructor, so an instance could still hold a number that never passed the check. For that reason the switch also gets a default that throws. InvalidOperationException fits there, since the arguments of the call are fine and it is the object itself that is in a bad state. Its message includes the number.

I considered letting an unknown number drop into the existing fallback, which would need even less code. I reject that because the fallback means that the arguments did not fit the clause. With a SymbolAtom as exp it would echo the symbol back, and with z12789 it would give the empty stream, so a programming error would pass for an ordinary arity mismatch. Reusing OutOfTheLanguageException has a similar flaw: it is built from exp, and exp has nothing to do with a wrong clause number.

Adding only a default to the present switch would cure the symptom, but the two null locals would remain as a trap for the next path somebody forgets. I prefer to have each clause return its value as soon as it has matched, and break only when it has not. What follows the switch is then by construction the failed match case, so it needs no guard and can return or throw directly. value_StateAccessors disappears, and no literal null is left in apply to leak out.

For that to read the same way in all four cases, the getters should match the way the setters do. Clauses 3 and 1 currently repeat an inline if and else that assigns either PairFrame.nil or the empty stream, while clauses 2 and 0 call a matcher and compare its result. A matcher for the empty argument list, MatchNoArguments, puts the getters in the same form. I make it public with the same three parameters as the calls to MatchValue and MatchStateValue, so it sits naturally beside them.

The accepted range should not be a pair of bare numbers in the constructor that can drift away from the cases. I give each clause number a private constant, use those constants as the case labels, and define FirstClause and LastClause in terms of them. The values stay 0 to 3 in their present meaning, since callers pass them as plain integers. Constants are not instance state, and closureid remains a private int of the same name, so the serialized shape of an instance should be unaffected.

The boundaries deserve care. The check refuses a cid below 0 or above 3, so 0 and 3 themselves pass, while -1 and 4 are the nearest refused values. The base constructor runs before the check because base(env) always does; I assume it only stores the environment, and that is worth a quick confirmation. If it does more than that, a refused instance would still have triggered it.

Order within a call does not move. A setter still matches first, adjoins the frame and then assigns, and its result is returned untouched, even if setVariable itself were to hand back null. That last point matters: I am removing the null that apply invents, not policing what the environment returns. On a failed match the checks also keep their order, with z12789 tested before the general SymbolAtom case.

Tests should pin the constructor at -1 and 4, expecting ArgumentOutOfRangeException with the parameter name cid, and at 0 and 3, expecting success. Each of the four clauses needs a matching call and a call with the wrong argument count, the latter with z12789, another symbol and a non-symbol as exp, so that all three fallback outcomes are covered. A last test can set closureid to 7 by reflection and check that apply throws InvalidOperationException and does not return null.

@@ -2,7 +2,8 @@
  * Four accessor clauses over two variables of the captured env, chosen by closureid: 3 reads
  * m2644, 0 sets m2644 from its one argument, 1 reads m2648 and 2 sets m2648 from its one argument.
  * The setters bind the argument in a frame, adjoin it onto env and return whatever setVariable
- * returns.
+ * returns. No other closureid names a clause: the constructor refuses one, and apply throws
+ * instead of answering with null.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,6 +25,21 @@
 	[Serializable]
 	public class StateAccessors : ClosureAtom
 	{
+		/// <summary>
+		/// Shape test of the two getter clauses. An empty argument list gives the empty frame, which
+		/// binds nothing; any argument at all gives the empty stream.
+		/// </summary>
+		public Flowable MatchNoArguments(Compound exp, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				return PairFrame.nil;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
 		public Flowable ReadState(Environment env, Globals globals)
 		{
 			return env.lookupVariable(KnownSymbols.m2644);
@@ -79,73 +95,93 @@
 		}
 		
 		
+		// The clause numbers that callers pass to the constructor. They run without a gap from
+		// FirstClause to LastClause, and apply has one case for each of them.
+		
+		/// <summary>Sets m2644 from its one argument.</summary>
+		private const int AssignStateClause = 0;
+		/// <summary>Reads m2648.</summary>
+		private const int ReadAlternateStateClause = 1;
+		/// <summary>Sets m2648 from its one argument.</summary>
+		private const int AssignAlternateStateClause = 2;
+		/// <summary>Reads m2644.</summary>
+		private const int ReadStateClause = 3;
+		
+		private const int FirstClause = AssignStateClause;
+		private const int LastClause = ReadStateClause;
+		
 		/// <summary>
 		/// Clause selector set by the constructor. StateTypeConstructor creates one instance for
 		/// each value from 0 to 3.
 		/// </summary>
 		private int closureid = 0;
+		/// <summary>
+		/// Captures env for the clause that cid selects. A cid without a clause is refused here,
+		/// where the mistake is made, and not at the first call.
+		/// </summary>
 		public StateAccessors(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid < FirstClause || cid > LastClause)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "StateAccessors has no clause with this number.");
+			}
 			this.closureid = cid;
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			
-			Flowable value_StateAccessors = null;
-			Flowable matchResult_StateAccessors = null;
+			Flowable matchResult_StateAccessors;
 			
+			// A clause that matches returns its value at once; one that does not match breaks out to
+			// the fallback below.
 			switch (this.closureid)
 			{
-				case 3:
+				case ReadStateClause:
 				// Getter clauses accept only an empty argument list; (x) fails and reaches the
 				// fallback.
-				if (args==Compound.nil){
-					matchResult_StateAccessors = PairFrame.nil;
-					value_StateAccessors = ReadState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
-				}else{
-					matchResult_StateAccessors = KStream.theEmptyStream;
+				matchResult_StateAccessors = MatchNoArguments(args,env,globals);
+				if (matchResult_StateAccessors!=KStream.theEmptyStream){
+					return ReadState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
 				}
 				break;
 				
-				case 2:
+				case AssignAlternateStateClause:
 				matchResult_StateAccessors = MatchValue(args,env,globals);
 				if (matchResult_StateAccessors!=KStream.theEmptyStream){
-					value_StateAccessors = AssignAlternateState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
+					return AssignAlternateState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
 				}
 				break;
 				
-				case 1:
-				if (args==Compound.nil){
-					matchResult_StateAccessors = PairFrame.nil;
-					value_StateAccessors = ReadAlternateState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
-				}else{
-					matchResult_StateAccessors = KStream.theEmptyStream;
+				case ReadAlternateStateClause:
+				matchResult_StateAccessors = MatchNoArguments(args,env,globals);
+				if (matchResult_StateAccessors!=KStream.theEmptyStream){
+					return ReadAlternateState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
 				}
 				break;
 				
-				case 0:
+				case AssignStateClause:
 				matchResult_StateAccessors = MatchStateValue(args,env,globals);
 				if (matchResult_StateAccessors!=KStream.theEmptyStream){
-					value_StateAccessors = AssignState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
+					return AssignState(env.adjoin(matchResult_StateAccessors.getHead()),globals);
 				}
 				break;
 				
+				default:
+				// Only an instance whose closureid was not set by the constructor, such as a
+				// deserialized one, can get here.
+				throw new InvalidOperationException("StateAccessors has no clause " + this.closureid + ".");
+				
 			}
 			
-			// Fallback on a failed match: z12789 gives the empty stream, and a SymbolAtom exp is
-			// echoed back. Any other exp throws OutOfTheLanguageException.
-			if (matchResult_StateAccessors==KStream.theEmptyStream){
-				if (exp == KnownSymbols.z12789) 
-					value_StateAccessors = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) 
-					value_StateAccessors = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
-			}
-			
-			
-			return value_StateAccessors;
+			// Fallback, reached only on a failed match: z12789 gives the empty stream, and a
+			// SymbolAtom exp is echoed back. Any other exp throws OutOfTheLanguageException.
+			if (exp == KnownSymbols.z12789)
+				return KStream.theEmptyStream;
+			else if (exp is SymbolAtom)
+				return exp;
+			else
+				throw new OutOfTheLanguageException(exp);
 			
 			
 		}
